Removing a contractor from a user's list cannot be taken back. A row removed by mistake returns only by refreshing, which also throws away every other unsaved change, and closing the form sends the remaining rows to the database. Please let the user take back removals with Ctrl+Z while the grid has focus, most recent first, as far back as the last load. The returned contractor should be selected in the list, or a message should say that the current filter hides it. A contractor who is already listed again must not appear twice.

The delete action takes the single selected grid row, removes it with dtg_lista.Rows.Remove and sets DataChenged. Nothing remembers what was removed. The header of the class says what follows: on a user-initiated close with changes, the ids of all remaining rows go to pKontrahentUsr in one call. So a slip of the hand turns into a saved change as soon as the window is closed, and I see no question asked at the moment of removal either.

The one way back today is a refresh. dtg_lista_load reads the user's contractors again and replaces the BindingSource, and its own comment says that unsaved grid edits are discarded. That is a blunt remedy: whoever removed three contractors on purpose and a fourth by accident loses the three good removals together with the bad one, and also anything dropped in since the form opened.

A confirmation question before each removal is the obvious alternative. I decide against it, because it slows down every deliberate removal and people soon answer it without reading. Taking the removal back costs nothing until it is needed. Dropping the contractor in again from the other list also works in principle, but the user has to remember who it was, and the name is gone from the screen.

The bound table already holds most of what I need. Removing a bound grid row deletes its DataRow, and a row that was unchanged before stays in the table in the Deleted state with its original values. RejectChanges on that row makes it live again. It also keeps its place among the table's rows, so in an unsorted list the contractor reappears where it stood and not at the end.

That holds only for rows that have an accepted version. A DataRow in the Added state becomes Detached when it is deleted, and then there is nothing left to reject. Rows from a load or a merge are most likely Unchanged, but I do not want to rely on it. Calling AcceptChanges on the row just before the removal settles the matter: the row always ends up Deleted. It also means that a value typed into a cell earlier survives the round trip.

The removed rows go on a Stack of DataRow called _usuniete. A stack gives the order the user expects, the newest removal first, and each press of Ctrl+Z goes one step further back. System.Collections.Generic is probably imported already, as the other collection and data namespaces are, and the type comes with the platform. I push the row only after Rows.Remove has returned, so a removal that throws leaves no entry behind.

The key belongs in ProcessCmdKey, next to Enter and Escape. The condition matters more than the key: the filter boxes are text boxes, and Ctrl+Z there should keep undoing typing. So the new branch asks for dtg_lista.Focused, which is also what the delete action asks for. While a cell is being edited the focus sits in the editing control, so typing keeps its own undo there too. With an empty stack the key falls through to the base class as it does today.

Take a user with contractors 5, 7 and 9. Removing 7 under the present lines leaves 5 and 9 on the list; Ctrl+Z goes to base.ProcessCmdKey, which has no knowledge of the removal, and closing the form sends 5 and 9. Under the new lines the same removal puts the row for 7 on _usuniete, Ctrl+Z rejects its deletion, the grid shows 5, 7 and 9 with 7 selected, and closing sends all three ids.

Now let the user remove 7 and then 9. Today a refresh brings both back or neither. With the stack, the first Ctrl+Z returns 9 and the second returns 7, so stopping after the first leaves 7 removed and 9 kept. If the user presses the key a third time, the stack is empty and the form does nothing of its own with it.

Contractors can also return by another route, because Kontrahent arrays can be dropped on the grid. If 7 is removed and then dropped in again, its entry is still on the stack. Depending on whether the table has a key, the merge probably either revives the old row or appends a second one. The first case shows in RowState, which is no longer Deleted; the second needs a search for the id among the live rows. In both cases the entry is skipped and the next older one is tried, so nobody is listed twice.

That search has to run over the table and not over the grid's rows, because the grid shows only what passes the filter. If 7 were back but hidden, a search of the grid would miss it and produce a duplicate. Reading the id of the removed row itself needs DataRowVersion.Original, since a deleted row has no current values and a plain read would throw.

The filter raises a second question: what the user sees when the returned row does not match it. The row comes back in the table but never reaches the grid, and a key that seems to do nothing invites another press, which would bring back a further contractor nobody asked for. So when no grid row can be found for it, a message gives the contractor's name and says that the filter hides it. I leave the filter itself alone, because the user set it on purpose.

A load replaces the table, so the entries on _usuniete would then point into a table that nobody shows or saves. I clear the stack right after the new BindingSource is in place, inside the try block. If the query fails, the old table stays on screen and its removals can still be taken back. DataChenged stays set after an undo, even when the list is back to where it began; the close then sends the same ids again, which is harmless, whereas clearing the flag could lose a dropped contractor.

A test should pin down the order of two undos, the selection of the returned row, and the place where it reappears. It should cover a contractor who was removed and dropped in again, with and without a filter that hides him, and check that the id occurs once. It should also check that Ctrl+Z in a filter box leaves the list untouched, and that nothing can be taken back after a refresh. Whether the grid's own handling of the Delete key bypasses the delete action still has to be checked; such a removal would not be on the stack.

@@ -1,7 +1,8 @@
 /*
  * Edits the set of contractors assigned to one user, identified by the id passed to the
  * constructor. When the form is shown, it loads that user's contractors into a filterable grid.
- * Rows can be removed with the delete action or added by dropping Kontrahent arrays, and each
+ * Rows can be removed with the delete action, brought back with Ctrl+Z while the grid has focus,
+ * or added by dropping Kontrahent arrays, and each
  * successful change sets DataChenged. On a user-initiated close with changes, the ids of all
  * remaining rows are sent to pKontrahentUsr in one call, and a failed save cancels the close.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private long _usr_id;
 
+        /// <summary>
+        /// Rows taken off the list by the delete action since the last load, the newest on top.
+        /// They stay in the bound table in the Deleted state until they are brought back.
+        /// </summary>
+        private readonly Stack<DataRow> _usuniete = new Stack<DataRow>();
+
         #region public object K E Y S
         public override EventHandler RefreshItemClick { get { return delegate { dtg_lista_load(); }; } }
         /// <summary>
@@ -46,9 +53,15 @@
                 {
                     return delegate  //Delete
                     {
-                        // Removing the bound grid row also removes its DataRow from the table,
-                        // which is why the save loop skips Deleted and Detached rows.
-                        dtg_lista.Rows.Remove(dtg_lista.SelectedRows[0]);
+                        DataGridViewRow zaznaczony = dtg_lista.SelectedRows[0];
+                        DataRow wiersz = ((DataRowView)zaznaczony.DataBoundItem).Row;
+                        // An accepted row is only marked Deleted by the removal and can be brought
+                        // back; a row in the Added state would be detached and lost.
+                        wiersz.AcceptChanges();
+                        // Removing the bound grid row also deletes its DataRow, which is why the
+                        // save loop skips Deleted and Detached rows.
+                        dtg_lista.Rows.Remove(zaznaczony);
+                        _usuniete.Push(wiersz);
                         DataChenged = true;    
                     };
                 }
@@ -68,10 +81,15 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter on any control other than a button moves focus to the next tab stop, wrapping
-            // around, and Escape closes the form. Both keys are consumed by returning true.
+            // around, and Escape closes the form. Ctrl+Z takes back the last removal, but only while
+            // the grid itself has focus, so the filter boxes keep their own undo. The handled keys
+            // are consumed by returning true.
             if (keyData == Keys.Return && ActiveControl is Button == false)
             {
                 SelectNextControl(ActiveControl, true, true, true, true);
+            }
+            else if (keyData == (Keys.Control | Keys.Z) && dtg_lista.Focused && _usuniete.Count > 0)
+            {   dtg_lista_cofnij_usuniecie();
             }
             else if (keyData == Keys.Escape)
             {   Close();
@@ -147,6 +165,9 @@
                 // Each load replaces the BindingSource. The new one carries no filter, and any
                 // unsaved grid edits are discarded.
                 dtg_lista.DataSource = new BindingSource(dt, null);
+                // The remembered rows belong to the replaced table. After a failed load that table
+                // is still shown, so they are forgotten only here.
+                _usuniete.Clear();
 
                 Cursor = Cursors.Default;
             }
@@ -154,6 +175,68 @@
             {   Cursor = Cursors.Default;
                 App.OnError(this, "pobierania danych", ex);
             }
+        }
+        #endregion
+
+        #region Grid::Undo
+        /// <summary>
+        /// Brings back the most recently removed contractor that is still missing from the list and
+        /// selects it. Each call goes one removal further back.
+        /// </summary>
+        private void dtg_lista_cofnij_usuniecie()
+        {
+            while (_usuniete.Count > 0)
+            {
+                DataRow wiersz = _usuniete.Pop();
+                // The contractor may have been dropped on the list again since the removal: then
+                // either this row is live already or another row holds the same id. A deleted row
+                // can be read only in its original version.
+                if (wiersz.RowState != DataRowState.Deleted
+                    || dtg_lista_zawiera(wiersz.Table, (long)wiersz["kontrahent_id", DataRowVersion.Original]))
+                {   continue;
+                }
+
+                wiersz.RejectChanges();
+                DataChenged = true;
+
+                // Without a message a row hidden by the filter would look like a key that does
+                // nothing.
+                if (!dtg_lista_zaznacz(wiersz))
+                {   MessageBox.Show(this, "Przywrócony kontrahent \"" + wiersz["nazwa"] + "\" jest ukryty przez filtr.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Searches the table and not the grid, because the grid lacks the rows hidden by the filter.
+        /// </summary>
+        private static bool dtg_lista_zawiera(DataTable dt, long kontrahent_id)
+        {
+            foreach (DataRow r in dt.Rows)
+            {   if (r.RowState != DataRowState.Deleted && (long)r["kontrahent_id"] == kontrahent_id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the grid row bound to the given DataRow and scrolls to it. Returns false when the
+        /// grid does not show that row.
+        /// </summary>
+        private bool dtg_lista_zaznacz(DataRow wiersz)
+        {
+            foreach (DataGridViewRow r in dtg_lista.Rows)
+            {   DataRowView widok = r.DataBoundItem as DataRowView;
+                if (widok != null && widok.Row == wiersz)
+                {   dtg_lista.CurrentCell = r.Cells[dtg_lista_symbol.Index];
+                    dtg_lista.ClearSelection();
+                    r.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
